The modification time on engine metadata is only available as the engine's raw number of seconds since midnight 1899-12-30. Anyone who wants to show or compare it has to know that starting point and do the arithmetic themselves. Let callers get it as a proper UTC date, with a clear "not known" result when there is no usable value. The raw number and the JSON must stay the same.

UtcModifyTime is a plain double mapped to qUtcModifyTime, and its accessors pass the stored number straight through. That suits the wire format but is awkward for a reader: the number means nothing until it is counted from midnight 1899-12-30, which is neither the Unix epoch nor DateTime.MinValue. Each consumer that wants a date has to repeat that offset, and using the wrong starting point gives a believable but wrong date. The knowledge belongs beside the property.

I keep the property as it is, because its type and PropertyName are the contract with the engine. Changing it to DateTime with a converter would break code that reads the double. A second property would also need to be kept out of serialization, and the ValueClass attribute on the class probably looks at properties too, though that would have to be checked. A method avoids both questions: Json.NET does not write methods out, so the JSON gains no field. GetUtcModifyDate therefore derives its answer from the stored number on each call and keeps no second copy that could drift from it.

The case that matters most is zero. When qUtcModifyTime is absent, the double stays 0, and a naive conversion would report 1899-12-30 as though the object had really been modified then. I return a nullable date and treat zero as not known. Negative numbers get the same answer, since a modification before that starting point makes no sense here. Writing the test as a negated "greater than zero" also catches NaN, for which every ordered comparison is false. At the other end, AddSeconds throws once the result passes what DateTime can hold, so I cap the accepted range at the start of DateTime's last day. Stopping at that midnight, and not at the very last tick, leaves room for any rounding inside AddSeconds. An unusable number then gives null and not an exception while somebody is merely displaying metadata.

For example, with 3786998400 a caller today gets just that double; the new method gives 2020-01-01 00:00:00 with Kind set to Utc, because the starting point is built with DateTimeKind.Utc and AddSeconds preserves the kind. With 0, the property still gives 0 and the method gives null. The kind is important, since a later ToLocalTime call then converts from UTC as intended.

A test should pin down those two inputs, including the Kind, plus a negative number, NaN and something like double.MaxValue, all three giving null. It should also serialize an instance and confirm that qUtcModifyTime still carries the raw number and that no extra field appears. Fractions of a second deserve a little tolerance, as some runtimes round AddSeconds to the nearest millisecond. The comment in the getter says no conversion happens there; that remains true, but it should now direct readers to the method.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace SelriTix.Engine
@@ -44,8 +45,37 @@
         public double UtcModifyTime
         {
             // The engine's number is kept as received, and no date conversion happens here.
+            // GetUtcModifyDate gives the same moment as a date.
             get => _utcModifyTime;
             set => _utcModifyTime = value;
+        }
+
+        /// <summary>
+        /// Midnight 1899-12-30 in UTC, the moment from which UtcModifyTime counts its seconds.
+        /// </summary>
+        private static readonly DateTime ModifyTimeEpoch = new DateTime(1899, 12, 30, 0, 0, 0, DateTimeKind.Utc);
+
+        /**<summary>
+         * UtcModifyTime as a UTC date, or null when the modification time is not known.
+         * Zero, negative numbers, NaN and numbers past the start of the last day that DateTime supports all count as not known.
+         * This is a method and not a property so that it adds no field to the JSON.
+         * </summary>*/
+        public DateTime? GetUtcModifyDate()
+        {
+            // Zero is what remains when the JSON has no qUtcModifyTime. The negated comparison
+            // also catches NaN.
+            if (!(_utcModifyTime > 0))
+            {
+                return null;
+            }
+
+            // AddSeconds throws when the result does not fit in a DateTime.
+            if (_utcModifyTime > (DateTime.MaxValue.Date - ModifyTimeEpoch).TotalSeconds)
+            {
+                return null;
+            }
+
+            return ModifyTimeEpoch.AddSeconds(_utcModifyTime);
         }
         
         /**<summary>
